An operator carries five separate permission flags for supplier/customer, report, wholesale, head office and branch access, held as plain text. The operator data never says which value means granted, so each caller has to know the literal "1" and compare the flags itself. We want to be able to ask an operator whether a given area is open to them, and to get all their open areas in a fixed order, empty when there are none. Only an exact "1" counts as granted. Existing flags, their values and current callers must keep working unchanged.

The operator model is a bag of virtual properties, mostly strings, and the permission flags sit in it right after ValidDate. The summary that opens that group calls the first one a permission flag for internal units, but gives no hint of its values. Somebody reading the model learns that a flag exists and not what a granted flag looks like. That knowledge lives wherever the flags are read.

The home page controller is one such place: it compares SupcustFlag, ReportFlag, WholesaleFlag, SheetFlag and BranchFlag with "1", one after another. That works, but any further screen or menu that needs the same answer has to repeat the literal and all five names. The cause is simply that the class holding the data offers no question to ask of it, so I want the rule to live next to the data.

The smallest step would be a constant for "1" and nothing else. I do add one, AuthorizedFlag, because the value deserves a name, but alone it still leaves every caller picking the right string property and comparing by hand. Five boolean members, one per flag, would read well for a single check, yet they would not help code that wants to walk through all areas. An enumeration of areas with one method taking it covers both uses.

I make the two questions methods and not properties on purpose. This is a model class, so it probably passes through model binding and perhaps through serializers that write out every public property. A computed property could then turn up in output that some other part reads. Methods stay out of that, and a constant is not instance state either, so what an operator carries as data stays as it is.

HasAccess maps each OperatorArea member to its flag and compares with AuthorizedFlag using plain string equality. That is deliberately the same test the home page makes. I do not trim, ignore case or accept other spellings such as "Y" or "true", because then the model and its existing readers could disagree about the same operator. A null flag compares unequal to "1" and gives false without any special handling.

Take an operator with SupcustFlag "1", ReportFlag "0", SheetFlag "1" and the other two null. Today a caller gets its answer only by writing five comparisons, which come out true, false, false, true, false in the order the flags are checked. With the new members, HasAccess(OperatorArea.Supcust) is true, HasAccess(OperatorArea.Report) is false, and GetAuthorizedAreas returns Supcust followed by Sheet.

A second operator has BranchFlag "1 " with a trailing space and nothing else set. The comparison with "1" is false today, and HasAccess(OperatorArea.Branch) is false as well, so GetAuthorizedAreas gives an empty list. If padded values can really come out of storage, that is a question for whatever loads the operator, and it still has to be checked there. Quietly widening access inside this model would be the wrong answer to it.

The enumeration starts at 1, not at 0. A variable of type OperatorArea that nobody has assigned holds 0, and with zero-based members that would silently mean Supcust. With this numbering it matches no member and falls into the default branch of the switch, which returns false. I prefer false to an exception there: the question is whether access has been granted, and for an area that no flag describes the honest answer is no.

GetAuthorizedAreas walks Enum.GetValues and asks HasAccess for each member, so there is only one place where an area meets its flag. Enum.GetValues orders by numeric value, and the members are numbered in the order the home page checks the flags, which makes the result predictable for a menu. The list is built afresh on every call, so it follows the current flag values and a caller may alter it without touching the operator. When nothing is granted it is empty, never null.

Both methods are virtual, in keeping with the properties around them. The names are the one compatibility point I want to check: if the base class or some derived type already has a HasAccess or GetAuthorizedAreas, the compiler would warn about hiding. I think that is unlikely. The password form model derives from the operator model and simply inherits the two methods, which does no harm. The only new import is System.Collections.Generic, for the list.

I also put a short comment ahead of the flags, saying which value means granted and that a new flag needs a matching area. The switch is the weak spot for future maintenance: an area added to the enumeration without a case would always be reported as closed. That errs on the safe side but could puzzle somebody, so the reminder belongs where a new flag would be declared. Comments follow the Chinese wording used for the neighbouring members. The home page can move over to the new question later; its own comparisons remain valid as they stand.

Tests should pin the mapping first: for each area, set only its flag to "1" and expect exactly that area from GetAuthorizedAreas, which catches two crossed cases at once. Then a fresh operator should give an empty list, and one with all five flags set should give Supcust, Report, Wholesale, Sheet, Branch in that order. A few values that must not count, such as "0", an empty string and "1 ", belong in there, together with an area value of 0 that returns false without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using AlvaTo.Utils;
 
@@ -10,6 +11,11 @@
     [Serializable]
     public class OperatorModel : BaseViewModel
     {
+        /// <summary>
+        /// 授权标志的取值：已授权
+        /// </summary>
+        public const string AuthorizedFlag = "1";
+
         #region 自动生成属性
         /// <summary>
         /// 仅为兼容
@@ -55,6 +61,9 @@
         /// 有效期
         /// </summary>
         public virtual DateTime ValidDate { get; set; }
+
+        // 以下五个标志取值为 AuthorizedFlag 时表示已授权，其他取值（含空）表示未授权；
+        // 判断时可使用 HasAccess，新增标志时需同步 OperatorArea 和 HasAccess
 
         /// <summary>
         /// 对内单位权限标志
@@ -190,6 +199,50 @@
         /// 折扣上限
         /// </summary>
         public virtual Decimal Discount { get; set; }
+        #endregion
+
+        #region 授权查询
+        /// <summary>
+        /// 判断操作员是否有权进入指定区域，未定义的区域视为未授权
+        /// </summary>
+        /// <param name="area">区域</param>
+        /// <returns>对应标志为 AuthorizedFlag 时返回 true</returns>
+        public virtual bool HasAccess(OperatorArea area)
+        {
+            switch (area)
+            {
+                case OperatorArea.Supcust:
+                    return SupcustFlag == AuthorizedFlag;
+                case OperatorArea.Report:
+                    return ReportFlag == AuthorizedFlag;
+                case OperatorArea.Wholesale:
+                    return WholesaleFlag == AuthorizedFlag;
+                case OperatorArea.Sheet:
+                    return SheetFlag == AuthorizedFlag;
+                case OperatorArea.Branch:
+                    return BranchFlag == AuthorizedFlag;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 列出操作员有权进入的全部区域，按 OperatorArea 的数值顺序排列
+        /// </summary>
+        /// <returns>没有任何授权时返回空列表</returns>
+        public virtual IList<OperatorArea> GetAuthorizedAreas()
+        {
+            var areas = new List<OperatorArea>();
+            foreach (OperatorArea area in Enum.GetValues(typeof(OperatorArea)))
+            {
+                if (HasAccess(area))
+                {
+                    areas.Add(area);
+                }
+            }
+
+            return areas;
+        }
         #endregion
     }
 
@@ -208,4 +261,35 @@
         public virtual string NewPassword { get; set; }
         public virtual string ConfirmPassword { get; set; }
     }
+
+    /// <summary>
+    /// Areas an operator can be authorized for, one per permission flag.
+    /// </summary>
+    public enum OperatorArea
+    {
+        /// <summary>
+        /// 对内单位
+        /// </summary>
+        Supcust = 1,
+
+        /// <summary>
+        /// 报表
+        /// </summary>
+        Report = 2,
+
+        /// <summary>
+        /// 批发
+        /// </summary>
+        Wholesale = 3,
+
+        /// <summary>
+        /// 总部
+        /// </summary>
+        Sheet = 4,
+
+        /// <summary>
+        /// 门店
+        /// </summary>
+        Branch = 5
+    }
 }
